The session view tests leave several behaviours unpinned. The hypopnea test says a repeat call gives the same result, but only checks stored list counts. The single clear airway event of the second session is counted but its kind value is never read. The minimum periodic series is only checked for the session that has data, and the session-ID lookup only for the second session. No test covers a day whose sessions carry no data at all. I want these cases asserted, so that any change to key presence, the -1 fill or the merge is caught.

The first test loads two sessions on one day and checks each series once. For apnea flags it asserts only the key set: the first start time is present, because only the first session has apnea events. It never checks what sits under that key. A view that built the key but dropped the event, or duplicated it, would still pass. The session holds exactly one apnea event, so asserting a single entry under the first start time closes that hole. I do not assert the entry's value. The two-argument Event helper's value is not something the test sets explicitly.

The comment in that test says scalar series such as AHI keep a key for every session and fill gaps with -1. The test checks only the values, 6 and -1, and never the keys. I want to assert that the AHI keys are exactly the two start times in order. Then the "key for every session" half of the comment is pinned and not just implied by the count of values.

The periodic series have the same kind of gap. The first test comment says periodic series give the second session a key with an empty list. That is checked for the maximum IPAP series only. The minimum series is checked only for the first session, which has data. Adding an empty check for the second session's minimum series makes both periodic series covered on the empty side. The session-ID lookup is only exercised for the second session. Checking the first session too guards against a lookup that keeps only the last entry.

In the hypopnea test, the first call to GetHypopneaFlags is thrown away. The comment claims it lets the second call be checked against it, but no comparison happens. Only the stored list counts show that nothing was appended. I want to keep the first result and compare its merged values for the two-kind session with those of the second call. If a repeat call reordered or re-merged differently, the counts would still hold, but the values would differ. The comment then describes what the test really does.

The clear-only session's single merged event is asserted only for count. The stored event uses the kind value 2, just as the clear airway event in the first session does. Asserting that the single entry has value 2f shows the merge does not mislabel a session that has one kind only.

The largest gap is the empty case. Both existing tests have at least one session with data, so they say nothing about a day where no session stores anything. From the first test I know a session without apnea events gets no apnea key. A session without a histogram does not appear in GetApneasAtPressures, because Assert.Single passes with only the first one set. Missing scalars read -1, and periodic series hold empty lists. A new test with two bare sessions should therefore see empty apnea flags and an empty histogram map. AHI and the flex setting should read -1 and -1. All four periodic lists should be empty, and the date lookup should hold both start times. This pins the defaults on their own, without a neighbouring session whose data might mask a bug. For example, a view that only builds keys once any session has data would pass today but fail there.

With the present lines, a bare two-session day is never loaded, so nothing stops AHI from returning an empty map in that case. With the new test, AHI values must be exactly -1 and -1 for sessions starting at 20:00 and 22:00 on Day1. GetApneaFlags must have no keys at all.

Another approach would be to extend the first test with a third bare session. That would tangle the defaults with the first session's data and make the expected arrays harder to read. A separate test keeps each case readable, and its name states the rule it checks. I keep the helpers as they are: Session, Pstd, Day and Load, with the same arguments as the existing tests, so nothing new is called.

None of the existing checks are loosened. Every added assertion rests on behaviour the existing tests or their comments already state. The new expectations should therefore hold against the current view, probably without any change to the view itself.

@@ -34,6 +34,8 @@
             // Only the first session has apnea events, so only it gets a key. Scalar series such
             // as AHI instead keep a key for every session and fill gaps with -1.
             Assert.Equal(new[] { firstStart }, view.GetApneaFlags().Keys);
+            Assert.Single(view.GetApneaFlags()[firstStart]);
+            Assert.Equal(new[] { firstStart, secondStart }, view.GetAHI().Keys);
             Assert.Equal(new[] { 6f, -1f }, view.GetAHI().Values);
             Assert.Equal(new[] { 2f, -1f }, view.GetTrendFlexSetting().Values);
             // The view returns the same histogram instance stored on the session, not a copy.
@@ -41,8 +43,10 @@
             Assert.Equal(new[] { 4, 5 }, Assert.Single(view.GetMinIpapPressurePeriodic()[firstStart]).PeriodicData);
             // Periodic series give the second session a key with an empty list rather than leaving
             // it out.
+            Assert.Empty(view.GetMinIpapPressurePeriodic()[secondStart]);
             Assert.Empty(view.GetMaxIpapPressurePeriodic()[secondStart]);
             // The cast is needed because SessionID belongs to the V6 session info.
+            Assert.Same(first.Information, view.GetSessionInfoBySID()[((SessionInfoV6)first.Information).SessionID]);
             Assert.Same(second.Information, view.GetSessionInfoBySID()[((SessionInfoV6)second.Information).SessionID]);
             Assert.Equal(new[] { firstStart, secondStart }, view.GetSessionInfoByDate().Keys);
         }
@@ -59,19 +63,42 @@
             clearOnly.SessionEvents[SessionEvents.ClearAirwayHypopnea] = new List<RelativeTimeData> { Event(0.5, 0, 2) };
             var view = Load(Pstd(new[] { both, clearOnly }, Day(Day1, sessions: new[] { both, clearOnly }))).Session;
 
-            // The first call lets the next one check that a repeat call gives the same result. The
+            // The first call is kept so the next one can be checked to give the same result. The
             // stored lists keep their counts afterwards, so the merge does not append into them.
-            view.GetHypopneaFlags();
+            var firstCall = view.GetHypopneaFlags();
             var flags = view.GetHypopneaFlags();
+            Assert.Equal(firstCall[both.Information.StartTime].ConvertAll(e => e.Value), flags[both.Information.StartTime].ConvertAll(e => e.Value));
 
             // The values 1 to 4 mark the event kind. The two CSR events come first, then clear
             // airway, obstructive and large leak, so order follows kind, not time: clear airway at
             // 0.05 h still comes after CSR at 0.1 h and 0.2 h.
             Assert.Equal(new[] { 1f, 1f, 2f, 3f, 4f }, flags[both.Information.StartTime].ConvertAll(e => e.Value));
-            Assert.Single(flags[clearOnly.Information.StartTime]);
+            Assert.Equal(2f, Assert.Single(flags[clearOnly.Information.StartTime]).Value);
             Assert.Equal(2, both.SessionEvents[SessionEvents.CsrHypopnea].Count);
             Assert.Single(both.SessionEvents[SessionEvents.ClearAirwayHypopnea]);
             Assert.Single(clearOnly.SessionEvents[SessionEvents.ClearAirwayHypopnea]);
         }
+
+        [Fact]
+        public void SessionsWithoutStoredDataKeepScalarAndPeriodicKeysButNoEventOrHistogramKeys()
+        {
+            var early = Session(Day1.AddHours(20), 1);
+            var late = Session(Day1.AddHours(22), 1);
+
+            var view = Load(Pstd(new[] { early, late }, Day(Day1, sessions: new[] { early, late }))).Session;
+
+            DateTime earlyStart = early.Information.StartTime, lateStart = late.Information.StartTime;
+            // With nothing stored on either session, event and histogram series have no keys at
+            // all, while scalar series read -1 and periodic series hold an empty list for each.
+            Assert.Empty(view.GetApneaFlags());
+            Assert.Empty(view.GetApneasAtPressures());
+            Assert.Equal(new[] { -1f, -1f }, view.GetAHI().Values);
+            Assert.Equal(new[] { -1f, -1f }, view.GetTrendFlexSetting().Values);
+            Assert.Empty(view.GetMinIpapPressurePeriodic()[earlyStart]);
+            Assert.Empty(view.GetMinIpapPressurePeriodic()[lateStart]);
+            Assert.Empty(view.GetMaxIpapPressurePeriodic()[earlyStart]);
+            Assert.Empty(view.GetMaxIpapPressurePeriodic()[lateStart]);
+            Assert.Equal(new[] { earlyStart, lateStart }, view.GetSessionInfoByDate().Keys);
+        }
     }
 }
